Saving the market watch snapshot to RTDXML.xml is fragile. If the file holds JSON that cannot be read, every later save fails. A save that breaks off midway can leave the file missing or empty. One grid cell that will not convert abandons the whole save, and a first save lists a symbol twice when two watchlists show it.

A save should replace the file completely or leave it alone, recover from damaged content while keeping a copy, skip only bad rows, and write each symbol once, or an empty list. Blank text cells should read as empty everywhere.

SaveMW_Json has two branches. When RTDXML.xml does not exist, it creates an empty file and appends the serialized result of GetAllWatchlistBSIPOCO. When it does exist, it deserializes the old content, merges the open watchlists over it, deletes the file, creates it again empty and appends the new text. A single catch at the bottom logs whatever goes wrong, and its own comment admits that the file may be left missing or empty.

The worst weakness is the deserialization. Suppose the file holds only `[ { "streamingSymbol": "B"`, which is what an interrupted write can leave behind. DeserializeObject throws, control goes to the catch, and nothing on disk changes. The next save reads the same text and fails in the same way. From then on no quote is ever saved until somebody deletes the file by hand, and the log is the only sign of it.

The second weakness is how such a file can come about at all. Between File.Delete and the end of AppendAllText there is a period in which the only copy of the snapshot is gone or incomplete. A process that ends there, or a write that fails on a full disk, loses the entries for symbols that are in no open watchlist. Those entries cannot be rebuilt from the grids, because the file is the only place this method takes them from.

The third is the row mapping. Numeric cells go through Convert.ToDouble and Convert.ToInt64, so a Last cell holding the text "-" raises a FormatException. It escapes GetAllWatchlistBSIPOCO, and every good row in every watchlist is dropped for that save. On a first save it is slightly worse: File.Create has already run by the time the grids are read, so an empty file is left behind.

The two branches also disagree about duplicates. Take open watchlists that show A, B and A again. With no file present, the serialized list is A, B, A, because the first branch never merges. With a file holding B and C, the second branch writes A, B, C. Whether a symbol appears once or twice should not depend on whether the file happened to exist, so I want one path for both cases.

I therefore split the method into three steps: read what is saved, merge, write. A missing file reads as an empty list, which makes the first save an ordinary merge with nothing to carry over. In the example, the first save now gives A, B, and a save over B and C still gives A, B, C, with B taking the grid's values. Grid rows come first in document order and carried-over entries follow, just as they do today.

For the merge I replace the repeated Exists scans with a HashSet of symbols. The default string comparer is ordinal, the same as the Equals call it replaces, so symbols differing only in case stay separate. An entry in the file without a streamingSymbol needs a decision. At present the first such entry is added, and the following Exists check then calls Equals on its null symbol and throws, unless an earlier entry matches first. Such an entry cannot be keyed, so I leave it out.

When the saved text does not parse, I copy the file to the same name with a .bad suffix, log the error and continue with an empty list. Simply overwriting it would be shorter, but damaged JSON may still contain entries a person could recover. Only the parsing sits inside that inner try. If File.ReadAllText itself fails, for example because another program holds the file, the content may be perfectly good, so the exception goes up to SaveMW_Json and the save is given up with the file untouched.

For writing, I put the full text into a temporary file beside the target and only then swap it in, with File.Replace when the target exists and File.Move when it does not. I considered keeping the delete and append and restoring from a backup in the catch, but that does nothing for a process that simply ends. File.WriteAllText uses the same default UTF-8 encoding as AppendAllText, and the serialization call and the indented format do not change, so whatever reads RTDXML.xml should see the same kind of text. A leftover temporary file is harmless, since the next save overwrites it.

There is one small difference in content. Today, if no watchlist has rows and the old file is empty or holds null, newbsi is never created and the text null is written. The merged list now always exists, so that case writes an empty list. That is already what a first save with no rows produces, so it is not a new form for a reader.

Row failures I handle inside GetAllWatchlistBSIPOCO, around each row. A row that will not convert is logged with its symbol and left out. The merge then does something useful without extra code: if the file has an earlier entry for that symbol, it is carried over, so the symbol keeps its last good values. If the same symbol appears in a second watchlist with readable cells, that row is used. The cost is one log entry for each bad row on every save, where today there is one for the whole save.

GetBSIPOCO_watchlist must not get the same tolerance. It is called from the search and CSV export part of the class, and quietly missing rows there would be a different result for that caller. It keeps throwing on a bad cell, as it does now. That is why the try belongs in the loop over all documents and not in the shared mapping.

The mapping itself exists three times with the same twenty assignments, and I move it into one method. The copies differ in one respect: GetBSIPOCO calls Value.ToString() on Exchange, Symbol and Series, so a null cell there throws, while the other two use Convert.ToString and get an empty string. I take the second form for all. GetBSIPOCO becomes more lenient for blank text cells, and the other two get the same values as before. I leave each loop and its BLANK check in place, since passing the row collections around would gain little.

Tests should pin down the merge first: A, B, A over B and C gives A, B, C with the grid's B, and over nothing gives A, B. Then a truncated file should yield a fresh snapshot plus the .bad copy, and a second save after that should merge normally. A grid with "-" in Last for B should still update A and keep the saved B. Finally, a write that fails on the temporary path should leave the bytes of RTDXML.xml as they were.

@@ -3,8 +3,10 @@
  * merging them with the entries already there, and saves this grid's column layout to a text file
  * in the user's Documents folder. It also handles mouse and key events on the price grid and
  * releases timers and the streamer subscription on dispose. SaveMW_Json uses
- * GetAllWatchlistBSIPOCO, which visits every open document whose client is a ctlData. GetBSIPOCO
- * and GetBSIPOCO_watchlist apply the same row mapping to this grid or to one given watchlist.
+ * GetAllWatchlistBSIPOCO, which visits every open document whose client is a ctlData, and swaps
+ * the finished file into place so that a failed save leaves the earlier snapshot intact. GetBSIPOCO
+ * and GetBSIPOCO_watchlist apply the same row mapping, RowToBSIPOCO, to this grid or to one given
+ * watchlist.
  * StopAll and the explicit IDisposable.Dispose both lead to Dispose(true).
  */
 using System;
@@ -34,205 +36,196 @@
     {
         /// <summary>
         /// The file named RTDXML.xml holds JSON text written by Json.NET as an indented list of
-        /// BSIPOCO objects, one per watchlist row, keyed for merging by streamingSymbol.
+        /// BSIPOCO objects, one per streamingSymbol. Symbols in an open watchlist get their newest
+        /// quotes, and entries from the file are kept only for symbols not read from any grid.
         /// </summary>
         private void SaveMW_Json()//For saving json file for market watch window.
         {
             try
             {
                 string RTDXMLPath = Path.Combine(frmMain.GInstance.AppDataPath, "RTDXML.xml");
-                if (File.Exists(RTDXMLPath) == false)
-                {
-                    // The FileStream returned by File.Create is closed at once so that
-                    // AppendAllText can open the same path without a sharing conflict.
-                    File.Create(RTDXMLPath).Dispose();//if the file does not exist create and dispose
-                    File.AppendAllText(RTDXMLPath, Newtonsoft.Json.JsonConvert.SerializeObject(GetAllWatchlistBSIPOCO(), Formatting.Indented));
-                }
-                else
-                {
-                    // The current watchlists are the base of the merge, so symbols present now get
-                    // their newest quotes, and entries from the file are kept only for symbols not
-                    // in any open watchlist.
-                    List<BSIPOCO> oldbsi = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BSIPOCO>>(File.ReadAllText(RTDXMLPath));
-                    List<BSIPOCO> newbsi = null;
-                    // The first row seen for a streamingSymbol wins, so a symbol shown in two open
-                    // watchlists is written once, with the values from the earlier document in the
-                    // document manager's order.
-                    foreach (BSIPOCO b in GetAllWatchlistBSIPOCO())
+                // A first save takes the same path as every other one; the missing file simply
+                // contributes no old entries.
+                List<BSIPOCO> newbsi = GetAllWatchlistBSIPOCO();
+                List<BSIPOCO> oldbsi = ReadSnapshotFile(RTDXMLPath);
+                WriteSnapshotFile(RTDXMLPath, MergeSnapshots(newbsi, oldbsi));
+            }
+            catch (Exception ex)
+            {
+                // Any failure that gets this far, such as a locked file, is only logged. The
+                // snapshot on disk keeps its earlier content, because it is replaced only after
+                // the new text has been written in full.
+                Logger.Error(ex.ToString());
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of an earlier snapshot. A missing, empty or "null" file gives an
+        /// empty list. Content that cannot be parsed is copied to a .bad file beside the snapshot
+        /// and also gives an empty list, so that damaged content does not block later saves.
+        /// </summary>
+        private List<BSIPOCO> ReadSnapshotFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new List<BSIPOCO>();
+            }
+
+            // The read stays outside the try block. A file that is only locked may be perfectly
+            // good, so that failure goes to the caller, which gives up the save.
+            string json = File.ReadAllText(path);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<BSIPOCO>>(json) ?? new List<BSIPOCO>();
+            }
+            catch (Exception ex)
+            {
+                // If this copy fails, the exception ends the save and the damaged file stays.
+                File.Copy(path, path + ".bad", true);
+                Logger.Error("Unreadable snapshot copied to " + path + ".bad: " + ex.ToString());
+                return new List<BSIPOCO>();
+            }
+        }
+
+        /// <summary>
+        /// Joins the rows read from the grids with the entries read from the file, keeping the
+        /// first item seen for each streamingSymbol. Grid rows come first, so they win over the
+        /// file, and the earlier document wins over a later one.
+        /// </summary>
+        private List<BSIPOCO> MergeSnapshots(List<BSIPOCO> newbsi, List<BSIPOCO> oldbsi)
+        {
+            // Worked example: open watchlists hold A, B and A again, and the file holds B and C.
+            // A, B and C are returned, with B taking the grid's values.
+            List<BSIPOCO> merged = new List<BSIPOCO>();
+            HashSet<string> symbols = new HashSet<string>();
+            foreach (BSIPOCO b in newbsi.Concat(oldbsi))
+            {
+                // An entry without a symbol cannot be matched with anything, so it is left out.
+                if (b == null || b.streamingSymbol == null)
+                {
+                    continue;
+                }
+                if (symbols.Add(b.streamingSymbol))
+                {
+                    merged.Add(b);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes the snapshot to a temporary file beside the target and then swaps it in, so the
+        /// target never holds partly written text. A temporary file left by a failed save is
+        /// overwritten by the next one.
+        /// </summary>
+        private void WriteSnapshotFile(string path, List<BSIPOCO> snapshot)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, Newtonsoft.Json.JsonConvert.SerializeObject(snapshot, Formatting.Indented));
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Maps each row of this control's own grid to a BSIPOCO. Rows whose symbol starts with
+        /// BLANK are treated as spacer rows and skipped.
+        /// </summary>
+        private List<BSIPOCO> GetBSIPOCO()
+        {
+            List<BSIPOCO> rtd = new List<BSIPOCO>();
+            foreach (SymGridViewRow row in this.dgvPrices.Rows)
+            {
+                if (!row.Symbol.StartsWith("BLANK"))
+                {
+                    rtd.Add(RowToBSIPOCO(row));
+                }
+            }
+            return rtd;
+        }
+
+        /// <summary>
+        /// Maps one grid row to a BSIPOCO. Text cells are read through Convert.ToString, so a null
+        /// cell becomes an empty string. A numeric cell that cannot be converted throws, and the
+        /// caller decides whether that ends its work or only drops the row.
+        /// </summary>
+        private BSIPOCO RowToBSIPOCO(SymGridViewRow row)
+        {
+            BSIPOCO retlist = new BSIPOCO();
+            retlist.exchange = Convert.ToString(row.Cells["Exchange"].Value);
+            retlist.tradingSymbol = Convert.ToString(row.Cells["Symbol"].Value);
+            retlist.instrumentType = Convert.ToString(row.Cells["Series"].Value);
+            retlist.strikePrice = Convert.ToDouble(row.Cells["StrikePrice"].Value);
+            retlist.expiryDate = Convert.ToString(row.Cells["ExpiryDate"].Value);
+            retlist.bidSize = Convert.ToInt64(row.Cells["BidSize"].Value);
+            retlist.bidPrice = Convert.ToDouble(row.Cells["Bid"].Value);
+            retlist.askPrice = Convert.ToDouble(row.Cells["Ask"].Value);
+            retlist.askSize = Convert.ToInt64(row.Cells["AskSize"].Value);
+            retlist.lastTradedPrice = Convert.ToDouble(row.Cells["Last"].Value);
+            retlist.changePercentagefrmPrevClose = Convert.ToDouble(row.Cells["PercentChange"].Value);
+            retlist.dayHigh = Convert.ToDouble(row.Cells["High"].Value);
+            retlist.dayLow = Convert.ToDouble(row.Cells["Low"].Value);
+            retlist.averageTradingPrice = Convert.ToDouble(row.Cells["ATP"].Value);
+            retlist.dayOpen = Convert.ToDouble(row.Cells["Open"].Value);
+            retlist.dayClose = Convert.ToDouble(row.Cells["Close"].Value);
+            retlist.volume = Convert.ToInt64(row.Cells["Volume"].Value);
+            retlist.changefrmPrevClose = Convert.ToDouble(row.Cells["NetChange"].Value);
+            retlist.lastTradedQuantity = Convert.ToInt64(row.Cells["ltq"].Value);
+            retlist.streamingSymbol = row.Symbol;
+            return retlist;
+        }
+
+        /// <summary>
+        /// Same mapping as GetBSIPOCO, but for another watchlist's grid. A row that cannot be
+        /// converted throws to the caller, so no row goes missing unnoticed.
+        /// </summary>
+        private List<BSIPOCO> GetBSIPOCO_watchlist(ctlData watchlist)
+        {
+            List<BSIPOCO> rtd = new List<BSIPOCO>();
+            foreach (SymGridViewRow row in watchlist.dgvPrices.Rows)
+            {
+                if (!row.Symbol.StartsWith("BLANK"))
+                {
+                    rtd.Add(RowToBSIPOCO(row));
+                }
+            }
+            return rtd;
+        }
+
+        /// <summary>
+        /// Collects rows from every document in the main form's document manager whose client is a
+        /// ctlData. The rows are appended in document order and then row order, with no removal of
+        /// duplicates; SaveMW_Json relies on that order when it merges. A row that cannot be
+        /// converted is logged and left out, so the merge falls back to its entry in the file.
+        /// </summary>
+        private List<BSIPOCO> GetAllWatchlistBSIPOCO()
+        {
+            List<BSIPOCO> rtd = new List<BSIPOCO>();
+            foreach (Nevron.UI.WinForm.Controls.NUIDocument doc in frmMain.GInstance.m_DocMan.Documents)
+            {
+                if (doc.Client is ctlData)
+                {
+                    foreach (SymGridViewRow row in ((ctlData)doc.Client).dgvPrices.Rows)
                     {
-                        // The list starts as null. It is then created with the current item, and
-                        // the Exists check below finds that item, so it is not added twice.
-                        if (newbsi == null)
+                        try
                         {
-                            newbsi = new List<BSIPOCO>();
-                            newbsi.Add(b);
-                        }
-                        // Worked example: open watchlists hold A, B and A again, and the file
-                        // holds B and C. The loop here keeps A and B from the grids, and the loop
-                        // below adds only C, so A, B and C are written, with B taking the grid's
-                        // values.
-                        if (!newbsi.Exists(n => n.streamingSymbol.Equals(b.streamingSymbol)))
-                        {
-                            newbsi.Add(b);
-                        }
-                    }
-
-                    // An empty or "null" file deserializes to null and contributes nothing.
-                    if (oldbsi != null)
-                    {
-                        // If no watchlist has any rows, the list is still null at this point; it
-                        // is created here so the old entries can be carried over unchanged.
-                        if (newbsi == null)
-                        {
-                            newbsi = new List<BSIPOCO>();
-                        }
-                        foreach (BSIPOCO o in oldbsi)
-                        {
-                            if (!newbsi.Exists(n => n.streamingSymbol.Equals(o.streamingSymbol)))
+                            if (!row.Symbol.StartsWith("BLANK"))
                             {
-                                newbsi.Add(o);
+                                rtd.Add(RowToBSIPOCO(row));
                             }
                         }
-                    }
-
-
-                    // The old file is removed and recreated empty before writing, so the new JSON
-                    // replaces the old content rather than being appended to it. If both sources
-                    // are empty, newbsi stays null and Json.NET writes the text null, which the
-                    // next read turns back into a null list.
-                    File.Delete(RTDXMLPath);
-
-                    File.Create(RTDXMLPath).Dispose();
-                    File.AppendAllText(RTDXMLPath, Newtonsoft.Json.JsonConvert.SerializeObject(newbsi, Formatting.Indented));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as unreadable JSON or a locked file, is only logged, and the
-                // file may then be left missing or empty.
-                Logger.Error(ex.ToString());
-
-            }
-        }
-
-        /// <summary>
-        /// Maps each row of this control's own grid to a BSIPOCO. Rows whose symbol starts with
-        /// BLANK are treated as spacer rows and skipped.
-        /// </summary>
-        private List<BSIPOCO> GetBSIPOCO()
-        {
-            List<BSIPOCO> rtd = new List<BSIPOCO>();
-            foreach (SymGridViewRow row in this.dgvPrices.Rows)
-            {
-                if (!row.Symbol.StartsWith("BLANK"))
-                {
-                    BSIPOCO retlist = new BSIPOCO();
-                    retlist.exchange = row.Cells["Exchange"].Value.ToString();
-                    retlist.tradingSymbol = row.Cells["Symbol"].Value.ToString();
-                    retlist.instrumentType = row.Cells["Series"].Value.ToString();
-                    retlist.strikePrice = Convert.ToDouble(row.Cells["StrikePrice"].Value);
-                    retlist.expiryDate = row.Cells["ExpiryDate"].Value == null ? string.Empty : Convert.ToString(row.Cells["ExpiryDate"].Value);
-                    retlist.bidSize = Convert.ToInt64(row.Cells["BidSize"].Value);
-                    retlist.bidPrice = Convert.ToDouble(row.Cells["Bid"].Value);
-                    retlist.askPrice = Convert.ToDouble(row.Cells["Ask"].Value);
-                    retlist.askSize = Convert.ToInt64(row.Cells["AskSize"].Value);
-                    retlist.lastTradedPrice = Convert.ToDouble(row.Cells["Last"].Value);
-                    retlist.changePercentagefrmPrevClose = Convert.ToDouble(row.Cells["PercentChange"].Value);
-                    retlist.dayHigh = Convert.ToDouble(row.Cells["High"].Value);
-                    retlist.dayLow = Convert.ToDouble(row.Cells["Low"].Value);
-                    retlist.averageTradingPrice = Convert.ToDouble(row.Cells["ATP"].Value);
-                    retlist.dayOpen = Convert.ToDouble(row.Cells["Open"].Value);
-                    retlist.dayClose = Convert.ToDouble(row.Cells["Close"].Value);
-                    retlist.volume = Convert.ToInt64(row.Cells["Volume"].Value);
-                    retlist.changefrmPrevClose = Convert.ToDouble(row.Cells["NetChange"].Value);
-                    retlist.lastTradedQuantity = Convert.ToInt64(row.Cells["ltq"].Value);
-                    retlist.streamingSymbol = row.Symbol;
-
-                    rtd.Add(retlist);
-                }
-            }
-            return rtd;
-        }
-
-        /// <summary>
-        /// Same mapping as GetBSIPOCO, but for another watchlist's grid. Text cells are read
-        /// through Convert.ToString, so a null cell becomes an empty string.
-        /// </summary>
-        private List<BSIPOCO> GetBSIPOCO_watchlist(ctlData watchlist)
-        {
-            List<BSIPOCO> rtd = new List<BSIPOCO>();
-            foreach (SymGridViewRow row in watchlist.dgvPrices.Rows)
-            {
-                if (!row.Symbol.StartsWith("BLANK"))
-                {
-                    BSIPOCO retlist = new BSIPOCO();
-                    retlist.exchange = Convert.ToString(row.Cells["Exchange"].Value);
-                    retlist.tradingSymbol = Convert.ToString(row.Cells["Symbol"].Value);
-                    retlist.instrumentType = Convert.ToString(row.Cells["Series"].Value);
-                    retlist.strikePrice = Convert.ToDouble(row.Cells["StrikePrice"].Value);
-                    retlist.expiryDate = row.Cells["ExpiryDate"].Value == null ? string.Empty : Convert.ToString(row.Cells["ExpiryDate"].Value);
-                    retlist.bidSize = Convert.ToInt64(row.Cells["BidSize"].Value);
-                    retlist.bidPrice = Convert.ToDouble(row.Cells["Bid"].Value);
-                    retlist.askPrice = Convert.ToDouble(row.Cells["Ask"].Value);
-                    retlist.askSize = Convert.ToInt64(row.Cells["AskSize"].Value);
-                    retlist.lastTradedPrice = Convert.ToDouble(row.Cells["Last"].Value);
-                    retlist.changePercentagefrmPrevClose = Convert.ToDouble(row.Cells["PercentChange"].Value);
-                    retlist.dayHigh = Convert.ToDouble(row.Cells["High"].Value);
-                    retlist.dayLow = Convert.ToDouble(row.Cells["Low"].Value);
-                    retlist.averageTradingPrice = Convert.ToDouble(row.Cells["ATP"].Value);
-                    retlist.dayOpen = Convert.ToDouble(row.Cells["Open"].Value);
-                    retlist.dayClose = Convert.ToDouble(row.Cells["Close"].Value);
-                    retlist.volume = Convert.ToInt64(row.Cells["Volume"].Value);
-                    retlist.changefrmPrevClose = Convert.ToDouble(row.Cells["NetChange"].Value);
-                    retlist.lastTradedQuantity = Convert.ToInt64(row.Cells["ltq"].Value);
-                    retlist.streamingSymbol = row.Symbol;
-
-                    rtd.Add(retlist);
-                }
-            }
-            return rtd;
-        }
-
-        /// <summary>
-        /// Collects rows from every document in the main form's document manager whose client is a
-        /// ctlData. The rows are appended in document order and then row order, with no removal of
-        /// duplicates; SaveMW_Json relies on that order when it merges.
-        /// </summary>
-        private List<BSIPOCO> GetAllWatchlistBSIPOCO()
-        {
-            List<BSIPOCO> rtd = new List<BSIPOCO>();
-            foreach (Nevron.UI.WinForm.Controls.NUIDocument doc in frmMain.GInstance.m_DocMan.Documents)
-            {
-                if (doc.Client is ctlData)
-                {
-                    foreach (SymGridViewRow row in ((ctlData)doc.Client).dgvPrices.Rows)
-                    {
-                        if (!row.Symbol.StartsWith("BLANK"))
+                        catch (Exception ex)
                         {
-                            BSIPOCO retlist = new BSIPOCO();
-                            retlist.exchange = Convert.ToString(row.Cells["Exchange"].Value);
-                            retlist.tradingSymbol = Convert.ToString(row.Cells["Symbol"].Value);
-                            retlist.instrumentType = Convert.ToString(row.Cells["Series"].Value);
-                            retlist.strikePrice = Convert.ToDouble(row.Cells["StrikePrice"].Value);
-                            retlist.expiryDate = row.Cells["ExpiryDate"].Value == null ? string.Empty : Convert.ToString(row.Cells["ExpiryDate"].Value);
-                            retlist.bidSize = Convert.ToInt64(row.Cells["BidSize"].Value);
-                            retlist.bidPrice = Convert.ToDouble(row.Cells["Bid"].Value);
-                            retlist.askPrice = Convert.ToDouble(row.Cells["Ask"].Value);
-                            retlist.askSize = Convert.ToInt64(row.Cells["AskSize"].Value);
-                            retlist.lastTradedPrice = Convert.ToDouble(row.Cells["Last"].Value);
-                            retlist.changePercentagefrmPrevClose = Convert.ToDouble(row.Cells["PercentChange"].Value);
-                            retlist.dayHigh = Convert.ToDouble(row.Cells["High"].Value);
-                            retlist.dayLow = Convert.ToDouble(row.Cells["Low"].Value);
-                            retlist.averageTradingPrice = Convert.ToDouble(row.Cells["ATP"].Value);
-                            retlist.dayOpen = Convert.ToDouble(row.Cells["Open"].Value);
-                            retlist.dayClose = Convert.ToDouble(row.Cells["Close"].Value);
-                            retlist.volume = Convert.ToInt64(row.Cells["Volume"].Value);
-                            retlist.changefrmPrevClose = Convert.ToDouble(row.Cells["NetChange"].Value);
-                            retlist.lastTradedQuantity = Convert.ToInt64(row.Cells["ltq"].Value);
-                            retlist.streamingSymbol = row.Symbol;
-
-                            rtd.Add(retlist);
+                            // One bad cell costs only its own row, not the whole snapshot.
+                            Logger.Error("Snapshot row skipped for symbol " + row.Symbol + ": " + ex.ToString());
                         }
                     }
                 }
